The serial settings page always offers 9600, 19200 and 38400, even when the line or converter in use cannot run at the top rate, so a user can pick a speed that will never work. Let the code that hosts the page set an upper limit, so that only rates up to it are offered. A selected rate above the limit should become the highest one allowed, and so should an empty selection after loading under a limit. Limits below 9600 should be refused. Without a limit, the page and the saved speed codes must stay as they are.

The speed choice lives in two places today. The constructor clears the combo and adds the texts "9600", "19200" and "38400", and DoDataExchange hands DDX_Combo the codes "0096", "0192" and "0384". Both lists are literals, so every page built from this class offers the same three rates, and whoever creates it has no say in the matter.

That is a gap because the page also binds radios such as rdRS422_4, so it serves more than one kind of line. A given converter or cable run may well be good only to 19200. The host may know this, but the only thing it could do is reach into the combo itself.

Reaching in from outside would be a trap. The comment beside the list says its order must match the codes, with index 0 being 9600 and index 2 being 38400. If someone dropped an entry from the visible list alone, the codes would still hold three elements. Dropping the last one happens to keep the indices aligned, but a selection at index 2 would then point past the visible items.

So the first decision is to keep each rate and its code together. I use a small private struct, SpeedEntry, and one ascending table holding 9600 with "0096", 19200 with "0192" and 38400 with "0384". The combo texts and the codes are both produced from the first entries of that table, up to the same count. They cannot drift apart, and the old warning about matching order becomes a plain note that the table must ascend.

The option itself is an integer property, MaxSpeed, whose default is 38400. An upper bound fits the need better than a free list of rates: hardware limits are normally ceilings, and a caller passing its own list would also have to supply codes, which brings the pairing problem back. A constructor argument would work too, but a property can be changed while the page exists. DriverProperty.cs creates the control with no arguments, and that keeps compiling and keeps giving three rates.

With the default, the results are the same as before. All three entries satisfy the bound, FillSpeedList clears the combo and adds "9600", "19200" and "38400" in that order, and GetSpeedCodes returns the three codes in the same order for the same key, [sio],speed. Rate.ToString() on these small positive integers yields plain digits, so the texts match the old literals.

Take a host that wants at most 19200. Under the present lines it gets three items and three codes whatever it wants. Under the new ones, setting MaxSpeed to 19200 makes GetSpeedCount return 2, the combo holds "9600" and "19200", and the exchange receives "0096" and "0192". Index 1 means 19200 on both sides, and no item maps to "0384".

A limit need not equal a listed rate. With 20000 the count is still 2, because the comparison is rate against limit and 38400 exceeds it. A limit above 38400 simply offers everything. A limit below 9600 would leave an empty combo, a page on which no speed can be chosen, so the setter throws ArgumentOutOfRangeException instead. The check runs before the field is assigned, so a refused value leaves the earlier limit in force.

Changing the limit on a live page needs care, since clearing the items also clears the selection. The setter therefore remembers the selected item, refills the list and looks the item up again. With 9600 selected and a new limit of 19200, the lookup gives index 0 and the choice survives. With 38400 selected, the lookup gives -1 and the last remaining item, 19200, is chosen. If nothing was selected, nothing becomes selected at that point, and setting the same limit twice does no work at all.

The constructor deliberately uses only the fill step and not that selection logic. It has always ended up with a fresh list after clearing, and choosing an entry there could alter what the page starts with. Keeping the selection is something only a later change of the limit has to worry about.

The other order of events is a limit set first and the settings loaded afterwards. If the saved code is "0384" and only two codes are passed, DDX_Combo has no match. It probably leaves the combo unselected, though its handling of an unknown code lives in the base class and still has to be checked. After a load, SelectSpeedWithinLimit picks the highest offered rate when the selection is empty. It tests only for an empty selection, so a missing or unknown code under a limit gets the same answer, which seems better than a blank field.

That fallback is confined to pages where the limit really hides something. When every entry is offered, the helper returns at once, so an unknown code on an unrestricted page is treated exactly as the exchange treats it now. It also runs only when bSave is false, so saving never moves the selection. Loading writes nothing by itself either; the stored speed changes only when the page is next saved, and then to a code this driver already uses.

Both the setter and the load helper fetch the combo with ControlGet and simply return if it is missing, in line with the early return in the constructor. In that case the setter still records the limit, so the codes passed to the exchange follow it. The DefaultValue attribute comes from System.ComponentModel and should keep a form designer from writing the property out when it is untouched.

A test should pin the default first: three texts, three codes, same order. Then it should check 19200 and 20000, both giving two entries, 9600 giving one, and 9599 being refused with the previous limit intact. For the selection, I would cover 38400 chosen and then limited to 19200, 9600 chosen and kept, and a stored "0384" loaded under a 19200 limit. That last case matters most, because it also settles the assumption about DDX_Combo.

@@ -3,7 +3,8 @@
  * constructor replaces the speed list with three rates, disables the data length, parity, stop bit
  * and flow controls, and hides the station number. It also moves the default button to the
  * bottom-right corner. DoDataExchange binds each control to a "[sio],..." key, writing fixed
- * values for the disabled settings.
+ * values for the disabled settings. MaxSpeed lets the host offer fewer rates; the visible list and
+ * the saved codes are both taken from one table.
  */
 namespace BradeVel.Drivers.KEYKZCPU
 {
@@ -18,6 +19,7 @@
     /// <summary>
     /// RS232CのI/Fを設定するダイアログを表すクラスです。
     /// <see cref="BradeVel.BaseClasses.EditDriver.PortSIOControl"/> を継承しています。
+    /// 選択できる伝送速度の上限は <see cref="MaxSpeed"/> で指定できます。
     /// </summary>
     public class PortSIOControl : BradeVel.BaseClasses.EditDriver.PortSIOControl
 	{
@@ -25,6 +27,34 @@
         /// Designer container, released in Dispose when it is not null.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// 伝送速度と、保存するコードの組です。
+        /// </summary>
+        private struct SpeedEntry
+        {
+            public readonly int Rate;
+            public readonly string Code;
+
+            public SpeedEntry(int rate, string code)
+            {
+                this.Rate = rate;
+                this.Code = code;
+            }
+        }
+
+        /// <summary>
+        /// Every rate this driver supports. The entries must stay in ascending order, because
+        /// MaxSpeed cuts the table off at the end.
+        /// </summary>
+        private static readonly SpeedEntry[] speedTable = new SpeedEntry[] {
+            new SpeedEntry(9600, "0096"),
+            new SpeedEntry(19200, "0192"),
+            new SpeedEntry(38400, "0384")
+        };
+
+        private const int DefaultMaxSpeed = 38400;
+        private int maxSpeed = DefaultMaxSpeed;
 
         //////////////////////////////////////////////////////////////////////
         // コンストラクタ/デストラクタ
@@ -42,14 +72,7 @@
             {
                 return;
             }
-            cb.Items.Clear();
-            // This order must match the codes in DoDataExchange: index 0 is 9600 with "0096", and
-            // index 2 is 38400 with "0384".
-            cb.Items.AddRange(new object[]{
-                                              "9600",
-                                              "19200",
-                                              "38400"
-            });
+            this.FillSpeedList(cb);
 
             // 機能の制限
             // データ長、パリティ、ストップビット、フロー制御
@@ -88,6 +111,104 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        //////////////////////////////////////////////////////////////////////
+        // 伝送速度の制限
+
+        /// <summary>
+        /// 選択できる伝送速度の上限です。これを超える速度は一覧に表示しません。
+        /// </summary>
+        [DefaultValue(DefaultMaxSpeed)]
+        public int MaxSpeed
+        {
+            get
+            {
+                return this.maxSpeed;
+            }
+            set
+            {
+                // A limit below the lowest rate would leave nothing to choose.
+                if (value < speedTable[0].Rate)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The limit is below the lowest supported speed.");
+                }
+                if (value == this.maxSpeed)
+                {
+                    return;
+                }
+                this.maxSpeed = value;
+
+                ComboBox cb = this.ControlGet("cbSpeed") as ComboBox;
+                if (cb == null)
+                {
+                    return;
+                }
+                // Refilling clears the selection, so it is put back, or lowered to the limit.
+                object selected = cb.SelectedItem;
+                this.FillSpeedList(cb);
+                if (selected != null)
+                {
+                    int index = cb.Items.IndexOf(selected);
+                    cb.SelectedIndex = (index >= 0) ? index : cb.Items.Count - 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 上限以下の伝送速度の数を返します。
+        /// </summary>
+        private int GetSpeedCount()
+        {
+            int count = 0;
+            while (count < speedTable.Length && speedTable[count].Rate <= this.maxSpeed)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 一覧と同じ順序で、保存するコードを返します。
+        /// </summary>
+        private string[] GetSpeedCodes()
+        {
+            string[] codes = new string[this.GetSpeedCount()];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                codes[i] = speedTable[i].Code;
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// 伝送速度の一覧を作り直します。
+        /// </summary>
+        private void FillSpeedList(ComboBox cb)
+        {
+            int count = this.GetSpeedCount();
+            cb.Items.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                cb.Items.Add(speedTable[i].Rate.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 上限の指定により未選択となった場合に、選択できる最高速度を選びます。
+        /// </summary>
+        private void SelectSpeedWithinLimit()
+        {
+            // Nothing is hidden, so the result of the exchange is left alone.
+            if (this.GetSpeedCount() == speedTable.Length)
+            {
+                return;
+            }
+            ComboBox cb = this.ControlGet("cbSpeed") as ComboBox;
+            if (cb != null && cb.SelectedIndex < 0)
+            {
+                cb.SelectedIndex = cb.Items.Count - 1;
+            }
         }
 
         #region Component Designer generated code
@@ -120,6 +241,7 @@
 
         /// <summary>
         /// データ交換を行ないます。
+        /// 読み込み時、上限の指定により速度が未選択となった場合は、選択できる最高速度を選びます。
         /// </summary>
         public override uint DoDataExchange(bool bSave)
         {
@@ -131,7 +253,12 @@
             this.DDX_Radio(bSave, "rdRS422_4", string.Format("[sio],{0}", "siotype"), "4");
 
             // [ 伝送速度 ]
-            this.DDX_Combo(bSave, "cbSpeed", string.Format("[sio],{0}", "speed"), new string[] { "0096", "0192", "0384" });
+            this.DDX_Combo(bSave, "cbSpeed", string.Format("[sio],{0}", "speed"), this.GetSpeedCodes());
+            if (!bSave)
+            {
+                // The saved speed may be above MaxSpeed and so missing from the list.
+                this.SelectSpeedWithinLimit();
+            }
 
             // [ データ長 ]
             this.DDX_Radio(bSave, "rdLength8", string.Format("[sio],{0}", "length"), "2");
